Resolving a page always returns whatever yt-dlp ranks highest, which on many sites means the largest resolution available. Callers that want to save bandwidth, or whose player cannot handle very large streams, have no way to ask for something smaller.

The resolver should accept an optional maximum video height. When it is given, yt-dlp should pick the best streams at or below that height, and fall back to the smallest larger one only when nothing fits. When it is omitted, the behaviour and arguments must stay exactly as they are today. A non-positive height is a caller error and should be rejected.

Today `ExecuteAsync` builds a fixed argument list: "-J", "--no-playlist", "--no-warnings", "--encoding", "utf-8" and the page URL. No format selection or sort order is passed, so yt-dlp uses its default choice. That default is best video plus best audio, or the best single file, and it is what ends up in `requested_formats` or in the root `url`. The caller only gets to choose the URL and the path of the executable. Resolution is never something it can influence, even though the site usually offers several heights and the JSON we parse already reflects whichever one yt-dlp picked.

The gap is an option, not a bug. Its effect is still concrete: a 4K or 1440p stream is resolved whenever the site has one, and there is nothing the desktop side can do about it short of resolving the URL some other way.

yt-dlp offers two ways to steer the choice. The first is an explicit format selector with "-f", such as `bv*[height<=720]+ba/b[height<=720]`. The second is the format sort with "-S res:720". I prefer the sort. A selector built with "-f" fails outright when no format reports a height at or below the cap, and that happens on sites that omit height metadata or only serve large renditions. I would then have to append more fallbacks by hand to the selector. With "-S res:N", yt-dlp keeps its default "best video plus best audio, else best" selection and only changes the ranking. It prefers the largest resolution not exceeding N, and if there is none it takes the smallest one above. That matches the wanted outcome. It also leaves the separate-stream versus single-stream shapes of the output unchanged, so the parsing of `requested_formats` and the root `url` needs no change at all.

The option becomes a third parameter, `int? maxHeight = null`. Because it is optional with a null default, the existing call `YtdlpCommandExecutor.ExecuteAsync(url, ytdlpPath)` in the URL fetcher still compiles and still gets today's arguments. I am not introducing an options type for a single value. I am also not adding an overload, since the default parameter is enough and keeps one entry point.

Validation comes first in the method, before any process starts. A height of zero or below cannot mean anything sensible to yt-dlp, and passing "res:0" or "res:-5" would either be rejected with an opaque stderr message or silently produce the smallest stream. The file reports runtime failures of yt-dlp as a `YtdlpResult` with `Success = false`. A bad argument, though, is a programming error on the caller's side, not a failure of the external tool, so an `ArgumentOutOfRangeException` naming `maxHeight` fits better. The pattern `maxHeight is <= 0` is false for null, so the default path never reaches the throw.

The inline array in the `foreach` becomes awkward once one pair of arguments is conditional. I am moving the list into a small private iterator, `Arguments(url, maxHeight)`. It yields the same five fixed arguments in the same order, then "-S" and `res:{height}` only when a height is given, and the URL last. Keeping the URL at the end preserves today's shape exactly when no cap is given, which makes the no-option case easy to reason about. The loop that fills `info.ArgumentList` stays as it is and only changes its source. Each argument still goes through `ArgumentList`, so the URL and the sort string are passed as separate arguments without any quoting concerns.

When a cap is requested, the caller will probably want to know what actually came back. The sort can legitimately return something larger than the cap. For that I add a `Height` helper beside `Codec`, with the same defensive style: it returns the integer only when the property exists and is a JSON number that fits in an `int`, otherwise null. After the existing "picked" log line, and only when `maxHeight` is set, a second log line records the cap and the root `height`, or "unknown" when yt-dlp reports none. The existing log message is left untouched, so the no-cap path logs exactly what it logs today. I read the height from the root rather than from the entries of `requested_formats`. For merged selections yt-dlp fills the root `height` from the chosen video, and the audio entry has no height anyway.

Two worked examples make the difference concrete. For a call with only a URL and path, the argument list today is "-J", "--no-playlist", "--no-warnings", "--encoding", "utf-8", URL, and it stays exactly that afterwards. No extra log line appears. For a call with `maxHeight` 720, today there is no way to express that at all. Afterwards the list is "-J", "--no-playlist", "--no-warnings", "--encoding", "utf-8", "-S", "res:720", URL. If the site offers 1080, 720 and 480, yt-dlp returns the 720 rendition, and the extra log line reads "yt-dlp height cap 720p, picked height 720 for" followed by the URL. A call with `maxHeight` 0 throws before yt-dlp is started.

Edge cases: a site offering only 1080 with a cap of 720 still resolves, to 1080, because the sort falls back rather than failing, and the log makes that visible. A site with no height metadata still resolves, and the log shows "unknown". A single-file result without `requested_formats` goes through the same root `url` branch as before. The timeout, exit code handling, header merging and the "No video URL found" failure are unaffected. None of them depends on the arguments beyond the URL.

The class summary currently says only that the program runs on a page URL and reads the streams it picks. I extend it with one sentence on the optional cap so the doc stays true. The new parameter also gets its own documentation describing the fallback, because "maximum" would otherwise suggest a hard limit.

A test should pin down three things through the `Arguments` output, or by substituting a stub executable that echoes its arguments. First, with no height the argument sequence is identical to the current one. Second, with 720 the pair "-S", "res:720" appears before the URL. Third, zero and negative heights throw `ArgumentOutOfRangeException` without starting a process. A parsing test with a JSON document whose root carries `"height": 480` should confirm that `Height` returns 480, and that it returns null for a missing or string-valued height.

@@ -8,13 +8,26 @@
 
 /// <summary>
 /// Runs the yt-dlp program on a page URL and reads the streams it picks from its JSON output.
+/// An optional maximum video height makes yt-dlp prefer streams at or below that height.
 /// </summary>
 public static class YtdlpCommandExecutor
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
-    public static async Task<YtdlpResult> ExecuteAsync(string url, string path)
+    /// <summary>
+    /// Resolves the streams for <paramref name="url"/> with the yt-dlp executable at <paramref name="path"/>.
+    /// </summary>
+    /// <param name="maxHeight">
+    /// Optional cap on the video height in pixels. yt-dlp then prefers the best stream at or below it,
+    /// and only falls back to the smallest larger one when nothing fits. Null keeps yt-dlp's default choice.
+    /// </param>
+    public static async Task<YtdlpResult> ExecuteAsync(string url, string path, int? maxHeight = null)
     {
+        if (maxHeight is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Maximum height must be positive");
+        }
+
         var info = new ProcessStartInfo(path)
         {
             RedirectStandardOutput = true,
@@ -23,7 +36,7 @@
             StandardErrorEncoding = Encoding.UTF8,
             CreateNoWindow = true
         };
-        foreach (var arg in new[] { "-J", "--no-playlist", "--no-warnings", "--encoding", "utf-8", url })
+        foreach (var arg in Arguments(url, maxHeight))
         {
             info.ArgumentList.Add(arg);
         }
@@ -89,12 +102,39 @@
             }
 
             BeanManager.xlog($"yt-dlp picked {result.VideoUrl} for {url}");
+            if (maxHeight != null)
+            {
+                var picked = Height(root);
+                BeanManager.xlog($"yt-dlp height cap {maxHeight}p, picked height {(picked?.ToString() ?? "unknown")} for {url}");
+            }
             return result;
         }
     }
 
+    private static IEnumerable<string> Arguments(string url, int? maxHeight)
+    {
+        yield return "-J";
+        yield return "--no-playlist";
+        yield return "--no-warnings";
+        yield return "--encoding";
+        yield return "utf-8";
+        if (maxHeight is { } height)
+        {
+            // Sorting by resolution keeps the default "best video + best audio" selection but caps its height,
+            // falling back to the smallest larger stream instead of failing when nothing fits.
+            yield return "-S";
+            yield return $"res:{height}";
+        }
+        yield return url;
+    }
+
     private static string? Codec(JsonElement format, string name) =>
         format.TryGetProperty(name, out var codec) && codec.ValueKind == JsonValueKind.String ? codec.GetString() : null;
+
+    private static int? Height(JsonElement format) =>
+        format.TryGetProperty("height", out var height) && height.ValueKind == JsonValueKind.Number && height.TryGetInt32(out var value)
+            ? value
+            : (int?)null;
 
     private static void Headers(JsonElement format, YtdlpResult result)
     {
